A faction feud history keeps win, injury and cleared-team counts and a row per member, but it never says who won. The score on a side and on each member exists, yet nothing ever fills it in, so it is always zero. Please make scores real: a side's score should be the total of its members' scores, and callers should be able to supply finished member rows as well as random test ones. The history should then report whether the player's alliance won, lost or drew, or that this is not known yet. Random test data should include scores too.

The test filler builds each member row with a talent value, a wrestler count and an injured count, then stores the row without touching its score. Member is a struct, so an unassigned scoreWon is simply 0. When the rows are handed to a side, only the members array is assigned, so the side's own score is not updated either. Both score fields are there to carry a result, and neither ever does.

The cause is that attaching members is buried at the end of the random filler and does nothing beyond storing the array. Any total has to be worked out where the rows meet the side, and today that place can only be reached with invented data. I therefore want attaching to be a step of its own, PopulateMembers, which takes rows and the same isOpponent flag the other methods use. The random filler then becomes one caller of it, and real feud results can go through the same door.

I considered adding a score parameter to PopulateSide, next to the win, injury and cleared counts. That would change a public signature, and it would allow a side's score to disagree with the rows beneath it. Summing the rows keeps one source for the number. The cost is that the total is taken when the rows are attached: if a caller keeps the array and changes a score in it afterwards, the side's total does not follow until PopulateMembers is called again. I think that is acceptable for the record of a feud.

Take an alliance whose two rows score 120 and 340, against an opponent whose rows score 200 and 210. Under the present lines the arrays could not be stored on the sides from outside, and each side's score would stay at 0 and there would be nothing to compare. Under the new lines the sides hold 460 and 410, and GetOutcome returns Win. With the rows swapped between the sides it returns Loss, and with equal totals it returns Draw.

The result also needs a state for an unfinished history. A side that has its counts but no members has a score of 0, and two such sides would look like a draw if I compared only numbers. GetOutcome therefore returns Undecided until both sides exist and both have a members array. An empty array counts as supplied, so two alliances with no members come out as a draw at 0 to 0, which I find reasonable.

Attaching to a side that has not been created does nothing today, and I keep that: PopulateMembers returns early when the side is null. The header comment explains the call order by that rule and names PopulateMembersTest as the method that enforces it, so it has to point to PopulateMembers instead. Repeating the call for the same side must not double the score, which is why the total restarts from 0 each time. A null array is not a supported input; it fails when its length is read.

For the random data I draw each member's score with Random.Range(0, 500), which gives 0 to 499 because the integer form leaves out its upper bound. The other ranges stay as they are. The extra draw per member does shift what later random calls return under a fixed seed, so anything that relies on exact seeded values from this filler would notice. I think that is unlikely for test data, but it is worth knowing.

Tests should pin down the three decided results with hand-written rows, and Undecided for a new history, for sides without members, and for only one side with members. One test should attach rows twice to the same side with different scores and check that the outcome follows the second set alone. Another should call PopulateMembers before the side exists, create the sides afterwards, and check that the outcome is still Undecided, since the early rows are dropped rather than remembered.

@@ -3,7 +3,8 @@
  * side has win, injury and cleared-team counts and one row per member. PopulateSide creates a side
  * on first use and then overwrites its counts. PopulateTest fills both sides with random numbers
  * from the player's alliance, then fills the members. That order matters because
- * PopulateMembersTest only attaches members to a side that already exists.
+ * PopulateMembers only attaches members to a side that already exists. A side's score is the total
+ * of its members' scores, and GetOutcome compares the two sides' scores.
  */
 using MisaFen;
 using UnityEngine;
@@ -52,16 +53,26 @@
             m.wrestlerCount = Random.Range(1, 12);
             m.wrestlerInjuredCount = Random.Range(1, m.wrestlerCount);
             m.wrestlerCount = Random.Range(10,200);
+            m.scoreWon = Random.Range(0, 500);
             members[i] = m;
         }
-        if (!isOpponent && AllianceSide != null)
-        {
-            AllianceSide.members = members;
-        }
-        else if (isOpponent && OpponentSide != null)
-        {
-            OpponentSide.members = members;
-        }
+        PopulateMembers(members, isOpponent);
+    }
+
+    /// <summary>
+    /// Attaches the member rows to a side and sets the side's score to their total. Does nothing
+    /// if PopulateSide has not created that side yet.
+    /// </summary>
+    public void PopulateMembers(Member[] members, bool isOpponent)
+    {
+        Side side = isOpponent ? OpponentSide : AllianceSide;
+        if (side == null)
+            return;
+
+        side.members = members;
+        side.scoreWon = 0;
+        for (int i = 0; i < members.Length; ++i)
+            side.scoreWon += members[i].scoreWon;
     }
 
     public void PopulateSide(AllianceData aData, int wCount, int iCount, int tCleared, bool isOpponent)
@@ -88,6 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// The result for the player's alliance. Undecided until both sides have their members.
+    /// </summary>
+    public Outcome GetOutcome()
+    {
+        if (AllianceSide == null || AllianceSide.members == null)
+            return Outcome.Undecided;
+        if (OpponentSide == null || OpponentSide.members == null)
+            return Outcome.Undecided;
+        if (AllianceSide.scoreWon == OpponentSide.scoreWon)
+            return Outcome.Draw;
+
+        return AllianceSide.scoreWon > OpponentSide.scoreWon ? Outcome.Win : Outcome.Loss;
+    }
+
+    public enum Outcome
+    {
+        Undecided,
+        Win,
+        Loss,
+        Draw
+    }
+
     public class Side
     {
         public AllianceData allianceData;
